The owner contract settlement report can only be narrowed by project and period. Someone who wants the figures for one building unit has to pick its rows out of everything the project and its sub-departments return. Let callers optionally give part of a building unit's name and get back only the matching rows, with unchanged totals. Callers that give nothing must get the same report as today.

The fetch takes three inputs from the biz object, PrjId and the two ends of Period, and binds each to a parameter. The end of the query selects departments whose Dt_wbs starts with the requested project's Dt_wbs, so a request high in the tree brings in every department below it. Nothing in these inputs lets a caller say which building unit matters, so the only way to narrow the result by unit is to sift the rows afterwards.

I want an optional string property on the biz object, because the criteria already travel that way: the fetch receives the biz object and reads its values. The form creates this object with a parameterless constructor and the control copies its Period elsewhere, so both keep compiling, and a property nobody sets stays null. In that case I leave the SQL text and the parameter list exactly as they are, instead of folding an always-present condition into the query. That makes the unchanged default easy to confirm by reading.

The condition goes after the closing bracket of the department subquery, where the alias a means the confirmation totals again and not usys_dept. Filtering there drops whole rows and leaves the sums inside each row alone. I prefer charindex to like, since a typed percent sign or underscore would act as a wildcard under like, while charindex looks for it literally. Dropping items in the read loop would also work, but it would fetch rows only to discard them, and matching would follow C# comparison rules instead of the database collation. The text is bound as a parameter, as the other inputs are.

Take a project with rows for units North Tower and South Tower. Under the present lines a caller gets both rows, whatever it is after. With the new property set to North, the condition is appended, charindex gives 1 for the first unit and 0 for the second, and only the North Tower row comes back. With the property null, or holding just spaces, the trimmed text is null or has no characters, nothing is appended, and both rows return as now. A value of North with stray spaces around it behaves like North. A row whose unit is a database null cannot match and drops out once a filter is given.

The summary on the fetch speaks of three parameters, so it has to mention the optional fourth. A test should pin down the unset case against today's rows, a partial match, a value of only spaces, a percent sign taken literally, and a match inside a sub-department, since the unit condition must combine with the department one and not replace it. Whether letter case matters depends on the database collation, which still has to be checked. Offering the filter on screen is separate work for the form.

@@ -24,9 +24,21 @@
     public class YZContractBalanceQueryListBiz1 : SavableListReportQueryBiz<YZContractBalanceQueryListBiz1, YZContractBalanceQueryItem>
     {
 
+        private string _buildUnitFilter;
+
+        /// <summary>
+        /// Optional part of a building unit's name. When set, only rows whose unit contains this
+        /// text are returned; when null or blank, every unit is returned.
+        /// </summary>
+        public string BuildUnitFilter
+        {
+            get { return _buildUnitFilter; }
+            set { _buildUnitFilter = value; }
+        }
+
         /// <summary>
         /// Reads PrjId and Period.BeginDate/EndDate from the supplied biz object, which bind to the
-        /// query's three parameters.
+        /// query's three fixed parameters. A BuildUnitFilter that is not blank adds a fourth.
         /// </summary>
         protected override void DataPortal_Fetch(YZContractBalanceQueryListBiz1 biz)
         {
@@ -60,10 +72,23 @@
  ( select dt_deptID as ID from usys_dept a , 
 (select dt_wbs from usys_dept where dt_deptID=@PrjId) b 
  where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)) ) ";
+            // Outside the department subquery, a is the confirmation totals with one row per
+            // project and unit, so this drops whole rows and leaves the sums untouched. charindex
+            // takes % and _ literally, which like would treat as wildcards.
+            string buildUnit = biz.BuildUnitFilter == null ? null : biz.BuildUnitFilter.Trim();
+            bool filterByUnit = !string.IsNullOrEmpty(buildUnit);
+            if (filterByUnit)
+            {
+                sql += " and charindex(@BuildUnit,a.BuildUnit)>0 ";
+            }
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddInParameter(command, "@PrjId", DbType.String, biz.PrjId);
             db.AddInParameter(command, "@BeginDate", DbType.DateTime, biz.Period.BeginDate);
             db.AddInParameter(command, "@EndDate", DbType.DateTime, biz.Period.EndDate);
+            if (filterByUnit)
+            {
+                db.AddInParameter(command, "@BuildUnit", DbType.String, buildUnit);
+            }
             // SafeDataReader turns database nulls into defaults, so a project with no match in c
             // or d reads as 0.
             SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(command));
